The StokHelper tests check each lookup on its own: the item card, the detail rows, the short price-list rows and the warehouse rows. Nothing checks that these views agree with each other. The detail test only counts four rows and reads one of them. A duplicated row or a missing price-list/warehouse pair would still pass. So would a warehouse quantity that differs between the detail and warehouse views, or an item name that differs between the card and its warehouse rows. The tests should also pin down that the views are consistent with one another for the same item.

Today `StokDetay_FiyatListesiVeDepoBasinaSatir` asserts that `StokDetay("ST001")` returns four rows. It then compares the row at index 1 with a fixed tuple: Şube Depo, Perakende, price 127.5, quantity 12.5. The test's name says there is one row per price list and warehouse. Apart from the count, nothing enforces that. If the helper returned the Şube/Perakende row twice and dropped another pair, the count would still be 4 and index 1 could still match. The test would pass while the cross-product it names is broken.

The other tests have the same weakness. `StokKisaDetay_FiyatListeleri` pins the short list for ST001 to Perakende and Toptan. `StokDepo_MiktarSatiriOlmayanDepoSifir` pins ST002 to Merkez Depo and Şube Depo. Neither is compared with the detail rows, which carry the same price-list names and the same warehouse quantities. These lookups are probably separate queries over shared tables. A join that drifts in one of them, such as a wrong warehouse key or a filter on the wrong column, would show up only as disagreement between views. No test looks for that.

So the added value is cross-checks that rest only on the helper's own output, not on new literal sample values. I don't want to hard-code anything the sample data does not already show in this file. I know ST001 has the Perakende and Toptan price lists and a Şube Depo quantity of 12.5. I know ST002 is "Kahve 250 g" in two warehouses. Beyond that I compare one call's result against another's. Where a warehouse name for ST001 is needed, it comes from the detail rows themselves, probably Merkez Depo and Şube Depo as for ST002.

Inside the existing detail test I add four checks. Every row has sto_kod ST001 and sto_isim "Çay 1 kg". The (price list, warehouse) pairs are all distinct. The row count equals the number of distinct price-list names times the number of distinct warehouses. For the sample data that is 2 × 2 = 4, matching the existing count. With the duplicated-row case above, the distinct pairs would be 3 against a count of 4, and the test would fail. Today it passes. I keep the index-1 assertion and its comment as they are, since that comment is still true.

Next comes a separate fact for price-list names. It takes the distinct `sto_fiyat_ismi` values of `StokDetay("ST001")` and compares them with the names from `StokKisaDetay("ST001")`, both sorted ordinally. The existing detail comment says row order is whatever StokDetay returns, and I don't want this check tied to it. Sorting with `StringComparer.Ordinal` keeps "Şube" and "Toptan" from sorting differently on different machines. That is the same concern the short-detail test handles with the invariant culture. I don't compare prices across these two views. The detail row for Şube/Perakende is 127.5 and the short list says Perakende 125.5, so prices are evidently per warehouse in the detail view and not expected to match.

The warehouse cross-check goes after the StokDepo test. It loads `StokDepo("ST001")` once into a list and checks that the warehouse set matches the distinct `sto_depo` values of the detail rows. Then, for every detail row, it finds the single warehouse row with the same name and compares `sto_depomiktar` with `sto_miktar`. I compare through `System.Convert.ToDouble`. The detail test compares `sto_depomiktar` against a double boxed as object, but the type of `sto_miktar` only shows up through string joining. A direct `Assert.Equal` could fail to infer one type if the two properties differ, say double and decimal. Going through double works for either. For the Şube Depo rows of ST001 this expects 12.5 on both sides. `Single` also fails loudly if the warehouse view ever returns the same warehouse twice.

The last check ties the item card to the warehouse view. `Stok("ST002")` must return sto_kod ST002. Every row from `StokDepo("ST002")` must carry the card's `sto_isim`, which from the existing expectations is "Kahve 250 g" in both warehouses. This sits next to the picture/price test for ST002 and ST003, which already calls `Stok("ST002")` but only looks at the picture. I use `Assert.All`, so a mismatch names the failing row instead of stopping at the first.

For edge cases, none of these checks apply to unknown codes. The existing test already requires empty results for "YOK", and comparing two empty sequences would prove nothing, so I stay with ST001 and ST002. The ping test and the barcode test are untouched, since they have no second view to check against. Everything I call is already called in the file, plus xUnit's `Assert.All`, LINQ's `Distinct`, `Count`, `OrderBy`, `ToList` and `Single` under the existing `System.Linq` import, and the standard `System.Convert` and `System.StringComparer`, written fully qualified as the file already does with `System.Globalization.CultureInfo`. No new using line is needed. The header comment lists what the file covers, so it gets a mention of the cross-view consistency checks to stay accurate.

@@ -1,7 +1,7 @@
 /*
  * Checks StokHelper against known sample rows: lookup by barcode or stock code, codes that match
- * nothing, missing pictures and prices, and detail, price-list and warehouse rows, plus the ping
- * helper.
+ * nothing, missing pictures and prices, and detail, price-list and warehouse rows, checks that
+ * those views agree with each other for the same item, plus the ping helper.
  */
 using System.Linq;
 using Xunit;
@@ -49,6 +49,15 @@
         }
 
         [Fact]
+        public void Stok_IsimDepoSatirlariylaAyni()
+        {
+            // The item card and every warehouse row of the same item must carry the same name.
+            mdlStok kahve = StokHelper.Stok("ST002");
+            Assert.Equal("ST002", kahve.sto_kod);
+            Assert.All(StokHelper.StokDepo("ST002"), d => Assert.Equal(kahve.sto_isim, d.sto_isim));
+        }
+
+        [Fact]
         public void StokDetay_FiyatListesiVeDepoBasinaSatir()
         {
             var detay = StokHelper.StokDetay("ST001");
@@ -57,6 +66,25 @@
             var ilk = detay[1];
             Assert.Equal(new object[] { "ST001", "Çay 1 kg", 127.5, "Şube Depo", "Perakende", 12.5 },
                 new object[] { ilk.sto_kod, ilk.sto_isim, ilk.sto_fiyat, ilk.sto_depo, ilk.sto_fiyat_ismi, ilk.sto_depomiktar });
+            // Every row belongs to the item, and the rows cover each price list in each warehouse
+            // exactly once.
+            Assert.All(detay, d => Assert.Equal("ST001", d.sto_kod));
+            Assert.All(detay, d => Assert.Equal("Çay 1 kg", d.sto_isim));
+            Assert.Equal(detay.Count, detay.Select(d => d.sto_fiyat_ismi + "|" + d.sto_depo).Distinct().Count());
+            Assert.Equal(detay.Count,
+                detay.Select(d => d.sto_fiyat_ismi).Distinct().Count() * detay.Select(d => d.sto_depo).Distinct().Count());
+        }
+
+        [Fact]
+        public void StokDetay_FiyatIsimleriKisaDetayIleAyni()
+        {
+            // The detail rows must name the same price lists as the short detail; order is not
+            // compared.
+            var kisa = StokHelper.StokKisaDetay("ST001").Select(f => f.sto_fiyat_ismi)
+                .OrderBy(i => i, System.StringComparer.Ordinal);
+            var detay = StokHelper.StokDetay("ST001").Select(d => d.sto_fiyat_ismi).Distinct()
+                .OrderBy(i => i, System.StringComparer.Ordinal);
+            Assert.Equal(kisa, detay);
         }
 
         [Fact]
@@ -77,6 +105,22 @@
         }
 
         [Fact]
+        public void StokDepo_DetayMiktarlariylaAyni()
+        {
+            // Each warehouse of ST001 appears once in the warehouse rows, with the quantity the
+            // detail rows show for it.
+            var depolar = StokHelper.StokDepo("ST001").ToList();
+            var detay = StokHelper.StokDetay("ST001");
+            Assert.Equal(detay.Select(d => d.sto_depo).Distinct().OrderBy(i => i, System.StringComparer.Ordinal),
+                depolar.Select(d => d.sto_depo).OrderBy(i => i, System.StringComparer.Ordinal));
+            foreach (var satir in detay)
+            {
+                var depo = depolar.Single(d => d.sto_depo == satir.sto_depo);
+                Assert.Equal(System.Convert.ToDouble(satir.sto_depomiktar), System.Convert.ToDouble(depo.sto_miktar));
+            }
+        }
+
+        [Fact]
         public void PingKontrol_YerelSunucuCevapVerir()
         {
             Assert.True(IPKontrol.PingKontrol("127.0.0.1"));
